Each time a RadioGroupBox becomes checked, it walks every control of its parent to find the other RadioGroupBoxes and clear them. On settings panels full of labels, buttons and inputs, nearly all of that work is wasted, and it is repeated on every selection even though the boxes on a panel rarely change. Repeated selections should cost only as much as there are RadioGroupBoxes to clear. Exclusivity and CheckedChanged must keep working, including for boxes added, removed or moved at run time. Only the clearing order of several checked boxes may lag behind later restacking.

When the inner radio button turns checked and the box has a parent, radioButton_CheckedChanged enumerates this.Parent.Controls, tries each control as a RadioGroupBox, and sets Checked to false on every match other than itself. The handler then raises CheckedChanged for its own box. The work therefore grows with the total number of controls on the parent, while the useful part depends only on how many RadioGroupBoxes sit there. The answer to "which controls are my siblings" is thrown away after each use, although it changes only when a box joins or leaves the parent.

Take a panel with 30 direct children, two of them RadioGroupBoxes, A and B, with B checked. Checking A today examines 30 controls to reach B, and checking A again later examines the same 30. With a remembered sibling array, A's first check still examines 30 and stores an array of length one; each later check of A visits only B. B keeps its own array, so its first check also pays for one walk. The gain starts with the second selection of each box, and I do not claim more than that: a single pass was never expensive, it is just pointless to repeat it.

I keep the array per instance, in m_siblings, and build it lazily in GetSiblings. The tempting alternative is a static table keyed by parent, so that all boxes of a panel share one list. That needs a lifetime policy for parents that go away, and a missed cleanup would keep whole panels alive. Another option is to remember only the single checked box per parent, but a box can be checked before it has a parent, in which case the clearing branch is skipped. Two checked boxes can then meet on one panel, and the present loop clears all the others. An array of all siblings keeps that property without any bookkeeping about who is checked.

The array must not go stale. OnParentChanged detaches from the previously watched parent, remembers the new one, drops the array and listens to ControlAdded and ControlRemoved there. I hold the watched parent in its own field because, by the time OnParentChanged runs, Parent already gives the new value and the old one would be out of reach. All of this happens before base.OnParentChanged, so a ParentChanged subscriber that checks the box already works against the new parent. Apart from its Controls collection, the parent holds references to the box only through these two subscriptions, and they go when the box moves elsewhere.

The shared handler parent_ControlsChanged drops the array only when e.Control is a RadioGroupBox. Panels that add and remove labels or rows while running would otherwise force a fresh walk for no reason. The build is lazy rather than done in the handler, since a form under construction adds many controls in a row and would rebuild the array over and over before anyone selects anything.

Re-entrancy deserves care, because setting Checked on a sibling can run application code. Callers do attach to CheckedChanged on several settings panels, so such code is real. If a handler adds a RadioGroupBox in the middle of the loop, the field becomes null but the foreach continues over the array it already holds. If a handler takes a sibling away, the live collection would no longer offer it, whereas the array still does; the test other.Parent == parent skips it. I read the parent into a local first, so the comparison stays meaningful even if a handler moves the current box.

Two small differences remain. Restacking controls on the parent raises neither of the two events, so if several siblings are checked at once after such a move, they are cleared in the order known when the array was built. All of them are still cleared. Also, a newly added box becomes known to its siblings when ControlAdded reaches them, so code running earlier inside that same addition could check a sibling whose array lacks the newcomer. Neither seems worth giving the walk back for.

For callers nothing else moves. The public event and m_radioButton keep their names and types, siblings are still cleared before the box raises its own CheckedChanged, and a box without a parent still goes straight to raising the event. The new members are private, apart from the override of a method that Control already offers.

A test should put two boxes and some unrelated controls on one panel, alternate the selection several times, and expect exactly one checked box each time. It should then add a third checked box after the arrays exist and confirm that checking the first clears it, and move a box to another panel and confirm that the two panels no longer affect each other. A last case checks two boxes before parenting them, adds a third, and expects checking the third to clear both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         public RadioButton m_radioButton;
 
         public event EventHandler CheckedChanged;
+
+        // Parent whose ControlAdded and ControlRemoved events this box listens to.
+        private Control m_watchedParent;
+
+        // The other RadioGroupBoxes of the parent; null until needed or after one came or went.
+        private RadioGroupBox[] m_siblings;
 
         public RadioGroupBox()
         {
@@ -58,6 +65,23 @@
             }
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (this.m_watchedParent != null)
+            {
+                this.m_watchedParent.ControlAdded -= new ControlEventHandler(this.parent_ControlsChanged);
+                this.m_watchedParent.ControlRemoved -= new ControlEventHandler(this.parent_ControlsChanged);
+            }
+            this.m_watchedParent = this.Parent;
+            this.m_siblings = null;
+            if (this.m_watchedParent != null)
+            {
+                this.m_watchedParent.ControlAdded += new ControlEventHandler(this.parent_ControlsChanged);
+                this.m_watchedParent.ControlRemoved += new ControlEventHandler(this.parent_ControlsChanged);
+            }
+            base.OnParentChanged(e);
+        }
+
         private void radioButton_Click(object sender, EventArgs e)
         {
             this.Checked = true;
@@ -67,10 +91,11 @@
         {
             if (this.m_radioButton.Checked && this.Parent != null)
             {
-                foreach (Control control in this.Parent.Controls)
+                Control parent = this.Parent;
+                foreach (RadioGroupBox other in this.GetSiblings())
                 {
-                    RadioGroupBox other = control as RadioGroupBox;
-                    if (other != null && other != this)
+                    // A CheckedChanged handler may have taken the box away in the meantime.
+                    if (other.Parent == parent)
                     {
                         other.Checked = false;
                     }
@@ -81,5 +106,31 @@
                 this.CheckedChanged(this, e);
             }
         }
+
+        private void parent_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            if (e.Control is RadioGroupBox)
+            {
+                this.m_siblings = null;
+            }
+        }
+
+        private RadioGroupBox[] GetSiblings()
+        {
+            if (this.m_siblings == null)
+            {
+                List<RadioGroupBox> siblings = new List<RadioGroupBox>();
+                foreach (Control control in this.Parent.Controls)
+                {
+                    RadioGroupBox other = control as RadioGroupBox;
+                    if (other != null && other != this)
+                    {
+                        siblings.Add(other);
+                    }
+                }
+                this.m_siblings = siblings.ToArray();
+            }
+            return this.m_siblings;
+        }
     }
 }
